The rules for when each dungeon opens are written out separately in four parts of the main menu: the dungeon panel, the daily mission draw, the unlock banner and the hard-level shortcut. The shortcut uses its own arithmetic, so from max level 81 it picks a fourth dungeon that none of the other rules know. Keep the unlock levels and banner texts in one place and have all four follow them, so that adding or moving a dungeon is a single change. The shortcut should choose the highest open dungeon, or the first if none is open. Everything else should behave as it does now.

The main menu has to know which dungeon is open in four situations, and each one carries its own copy of the answer. initFbLevelData has a switch that compares the max level with 15, 40 and 60. The daily mission draw compares it with 15 again before it accepts a type 2 mission. FBCheckTips tests the pairs 15 and 16, 40 and 41, 60 and 61. The HardLevel case of showUI divides by 20. Nothing ties these together except that the numbers happen to agree.

They do not agree everywhere. The HardLevel case computes (max level - 1) / 20 and raises anything below 1 to 1. With a max level of 45 that is 44 / 20, so dungeon 2, which matches the switch. With a max level of 81 it is 80 / 20, so dungeon 4. The switch has cases for 1, 2 and 3 only, and no banner branch sets a dungeon number above 3.

The consequence goes beyond an odd number. The case stores 4 in XYParameterControler.fbLevel and sets isFB to true. When the player returns from a dungeon, FBCheckTips passes that stored number to initFbLevelData. With 4, no case matches, isLock stays false, and only isTrigerUnlockFuben can still turn it on. Despite its name, the flag is true when the dungeon is open, so a player who has passed every unlock level can be shown a dungeon that counts as closed.

The cause is that the division imitates the thresholds without using them. It works because dungeon 2 opens above 40 and dungeon 3 above 60, both multiples of 20, and because the clamp covers everything below 21. It has no upper limit, and it would go wrong as soon as someone moved a threshold to, say, 50. Capping the result at 3 would hide the symptom and leave a fifth number to keep in step.

So I want one table, fbUnlocks, with an entry per dungeon in order. Each entry holds the main level that must be cleared and the text of the unlock banner. I pair them in a small nested class, FBUnlock, and avoid two parallel arrays, because the text and the level describe the same dungeon and should not be able to slip out of step. The table is private and static, so it adds nothing to the inspector or to what other scripts can reach.

Three questions are asked of that table, and each gets a small method beside it. isFBUnlocked says whether the max level is above a dungeon's entry. getHighestUnlockedFB gives the last dungeon that is open. getJustUnlockedFB finds the dungeon whose level was cleared a moment ago. Dungeon numbers stay 1-based, as they are in fbLevel and in the switch, and only these methods and the banner text lookup subtract one to index the array.

For initFbLevelData the switch becomes a single call. Dungeon 2 with max level 41 gives true today because 41 is above 40, and it gives true through the table for the same reason. With max level 40 both give false. A number without an entry, such as 0 or 4, falls through the switch today and leaves the flag false. isFBUnlocked returns false for it by an explicit range check, so the lookup cannot run off the array. The result is still combined with isTrigerUnlockFuben afterwards. The scene's point handling branches on the returned value, so that has to stay the same.

The mission draw rejects type 2 while the max level is 15 or less. That is the exact opposite of dungeon 1 being open, since open means above 15, so the condition becomes a test that dungeon 1 is not unlocked. At 15 the mission is still refused, and at 16 it is still accepted. The error text it logs stays as it is. The comment above the loop quotes the number 15, so it should speak of dungeon 1 instead, or it would become stale the first time the table changes.

FBCheckTips is the largest piece. Its three branches do the same work and differ in the pair of levels they test, the dungeon number they store and the banner text. I keep the first branch as the only one and let getJustUnlockedFB choose the dungeon. The sound, the activated BG, the linear curve and the fade to onComplate are already in the branch that survives, so the other two can go. The else branch that hides the banner stays attached to it.

One detail of that method needs care. When a branch matches but the max dungeon level is not 0, today's code sets fbLevel, shows nothing and also does not reach the hiding branch. I keep that by leaving the max dungeon level test nested inside the match. Folding it into the outer condition would look tidier, but it would hide the banner in a case where it is now left alone. The lottery screen also calls this method, so that difference could reach beyond the first load of the menu.

The same test means that the second and third banners appear only while the max dungeon level is still 0, and both of those branches call addCurrentMaxFBLevel when they show. That may well keep later banners from ever being seen by a player who already has dungeon progress. Changing it would require deciding what the saved number means and how to remember which banners have been shown. That is a separate matter, and I leave the condition as it is.

In showUI the HardLevel case asks getHighestUnlockedFB. That method starts at 1 and moves up for each later dungeon that is open, so no separate clamp is needed. Max level 15 gives 1, as 14 / 20 raised to 1 does today. Max level 45 gives 2, 60 gives 2 and 61 gives 3, all as before. Max levels from 81 up give 3 where they gave 4 or more, and those are the only results that change. The mission screen sends players through showUI, so this is probably a common way into the case.

I should still check that nothing expects a fourth dungeon. The level select panel probably reads fbLevel once this case has set it, and if there were art or level data for a dungeon 4, the right answer would be a fourth entry in the table. From the rules here there are three dungeons and three texts, so stopping at the last described one is the sensible reading. If a fourth is added later, one entry makes the flag, the banner and the shortcut all follow.

Tests should pin the boundaries for each dungeon: closed at 15, 40 and 60, open at 16, 41 and 61, and false for numbers 0 and 4 when the trigger is off. The shortcut should give 1 at max level 15 and 40, 2 at 41 and 60, and 3 at 61, 80 and 81. For the banner, current level 40 with max level 41 and no dungeon progress should store 2 and show the second text, while current level 40 with max level 45 should hide it.

@@ -44,6 +44,76 @@
 	Transform time;
 	Transform baozi;
 	Transform yuanbao;
+
+	/// <summary>
+	/// One dungeon: the main level that must be cleared to open it, and its unlock banner text.
+	/// </summary>
+	class FBUnlock
+	{
+		public readonly int level;
+		public readonly string tips;
+
+		public FBUnlock(int level,string tips)
+		{
+			this.level=level;
+			this.tips=tips;
+		}
+	}
+
+	/// <summary>
+	/// The only place that lists the dungeons. Entry 0 is dungeon 1, and the levels must ascend.
+	/// </summary>
+	static readonly FBUnlock[] fbUnlocks=
+	{
+		new FBUnlock(15,"西游副本--身世之谜"),
+		new FBUnlock(40,"西游副本--人参果之谜"),
+		new FBUnlock(60,"西游副本--三打白骨精之谜")
+	};
+
+	/// <summary>
+	/// True when the max level is above the dungeon's unlock level. A number without an entry in
+	/// fbUnlocks is never unlocked.
+	/// </summary>
+	bool isFBUnlocked(int fbLevel)
+	{
+		if(fbLevel <1 || fbLevel >fbUnlocks.Length)
+		{
+			return false;
+		}
+		return LocalData.getInstance().getCurrentMaxLevel() >fbUnlocks[fbLevel-1].level;
+	}
+
+	/// <summary>
+	/// Returns the highest unlocked dungeon, or 1 when none is unlocked yet.
+	/// </summary>
+	int getHighestUnlockedFB()
+	{
+		int highest=1;
+		for(int i=2;i<=fbUnlocks.Length;i++)
+		{
+			if(isFBUnlocked(i))
+			{
+				highest=i;
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// Returns the dungeon whose unlock level was just cleared, or 0 when there is none.
+	/// </summary>
+	int getJustUnlockedFB()
+	{
+		for(int i=0;i<fbUnlocks.Length;i++)
+		{
+			int unlockLevel=fbUnlocks[i].level;
+			if(LocalData.getInstance().getCurrentLevel(false)==unlockLevel && LocalData.getInstance().getCurrentMaxLevel()==unlockLevel+1)
+			{
+				return i+1;
+			}
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// Must run before Update, which uses all three cached transforms. If there is no "baozi"
@@ -59,32 +129,15 @@
 	}
 
 	/// <summary>
-	/// The flag becomes true for dungeon 1, 2 or 3 when the current max level is above 15, 40 or
-	/// 60. isTrigerUnlockFuben can also set it. For example, dungeon 2 with max level 41 gives
-	/// true. Any other dungeon number relies only on that trigger. The same flag is passed to
+	/// The flag becomes true when the current max level is above the dungeon's level in fbUnlocks.
+	/// isTrigerUnlockFuben can also set it. For example, dungeon 2 with max level 41 gives true.
+	/// A dungeon number without an entry relies only on that trigger. The same flag is passed to
 	/// XYUIFBLevelControler.init and returned.
 	/// </summary>
 	public bool initFbLevelData(int level)
 	{
 		
-		bool isLock = false;
-		
-		switch(level)
-		{
-		case 1:
-				if(LocalData.getInstance().getCurrentMaxLevel() >15)
-						isLock=true;
-				break;
-		case 2:
-				if(LocalData.getInstance().getCurrentMaxLevel() >40)
-						isLock=true;
-				break;
-		case 3:
-				if(LocalData.getInstance().getCurrentMaxLevel() >60)
-						isLock=true;
-				break;
-		
-		}
+		bool isLock = isFBUnlocked(level);
 
 		disableTheRotateScene();
 
@@ -289,8 +342,8 @@
 			}
 			
 			
-			// The loop ends only after five distinct mission types are picked. While the max level
-			// is 15 or less, type 2 is rejected, so five other types must be reachable.
+			// The loop ends only after five distinct mission types are picked. Until dungeon 1 is
+			// unlocked, type 2 is rejected, so five other types must be reachable.
 			while(mTypes.Count<5)
 			{
 				// Subtracting one turns the draw into an array index, so the draw must fall
@@ -299,7 +352,7 @@
 				DataMission mission=DataSource.mapMission[allIds[index]];
 				if(!mTypes.Contains(mission.missionType))
 				{
-					if(mission.missionType ==2 && LocalData.getInstance().getCurrentMaxLevel() <=15)
+					if(mission.missionType ==2 && !isFBUnlocked(1))
 					{
 						Debug.LogError("当前未开启副本");
 					}
@@ -352,8 +405,9 @@
 	
 	/// <summary>
 	/// If the player is returning from a dungeon, the dungeon panel reopens. A banner appears when
-	/// the current level and max level show that level 15, 40 or 60 was just cleared, for example
-	/// current level 15 and max level 16. It only appears when the max dungeon level is still 0.
+	/// the current level and max level show that an unlock level in fbUnlocks was just cleared, for
+	/// example current level 15 and max level 16. It only appears when the max dungeon level is
+	/// still 0.
 	/// </summary>
 	public void FBCheckTips()
 	{
@@ -363,15 +417,16 @@
 			initFbLevelData(XYParameterControler.fbLevel);
 		}
 			//解锁了西游副本界面提示
-		if(LocalData.getInstance().getCurrentLevel(false)==15 &&  LocalData.getInstance().getCurrentMaxLevel()==16)
-		{
-			XYParameterControler.fbLevel=1;
+		int justUnlocked=getJustUnlockedFB();
+		if(justUnlocked >0)
+		{
+			XYParameterControler.fbLevel=justUnlocked;
 			if(LocalData.getInstance().getCurrentMaxFBLevel()==0)
 			{
 				XYSoundEffectControler.getInstance().playSound("getskill",0);
 				transform.FindChild("FBCheck").FindChild("BG").gameObject.SetActive(true);
 				UI2DSprite theSprite =transform.FindChild("FBCheck").FindChild("BG").GetComponent(typeof(UI2DSprite)) as UI2DSprite;
-				transform.FindChild("FBCheck").FindChild("BG").FindChild("Frame").FindChild("Tips").GetComponent<UILabel>().text="西游副本--身世之谜";
+				transform.FindChild("FBCheck").FindChild("BG").FindChild("Frame").FindChild("Tips").GetComponent<UILabel>().text=fbUnlocks[justUnlocked-1].tips;
 				
 				// A linear curve running from (0,0) to (1,1).
 				Keyframe[] ks = new Keyframe[2];
@@ -385,47 +440,6 @@
                 theSprite.FadeOut(1f, curve, onComplate, 2f);
 				
 			}
-		}//解锁了西游副本界面提示
-		else if(LocalData.getInstance().getCurrentLevel(false)==40 &&  LocalData.getInstance().getCurrentMaxLevel()==41)
-		{
-			
-			XYParameterControler.fbLevel=2;
-			
-			if(LocalData.getInstance().getCurrentMaxFBLevel()==0)
-			{
-				XYSoundEffectControler.getInstance().playSound("getskill",0);
-				transform.FindChild("FBCheck").FindChild("BG").gameObject.SetActive(true);
-				UI2DSprite theSprite =transform.FindChild("FBCheck").FindChild("BG").GetComponent(typeof(UI2DSprite)) as UI2DSprite;
-				transform.FindChild("FBCheck").FindChild("BG").FindChild("Frame").FindChild("Tips").GetComponent<UILabel>().text="西游副本--人参果之谜";
-				
-				Keyframe[] ks = new Keyframe[2];
-				ks[0] = new Keyframe(0, 0);
-				ks[1] = new Keyframe(1f,1f);
-				AnimationCurve curve = new AnimationCurve(ks);
-				
-				LocalData.getInstance().addCurrentMaxFBLevel();
-                theSprite.FadeOut(1f, curve, onComplate, 2f);
-			}
-		}
-		else if(LocalData.getInstance().getCurrentLevel(false)==60 &&  LocalData.getInstance().getCurrentMaxLevel()==61)
-		{
-			XYParameterControler.fbLevel=3;
-			
-			if(LocalData.getInstance().getCurrentMaxFBLevel()==0)
-			{
-				XYSoundEffectControler.getInstance().playSound("getskill",0);
-				transform.FindChild("FBCheck").FindChild("BG").gameObject.SetActive(true);
-				UI2DSprite theSprite =transform.FindChild("FBCheck").FindChild("BG").GetComponent(typeof(UI2DSprite)) as UI2DSprite;
-				transform.FindChild("FBCheck").FindChild("BG").FindChild("Frame").FindChild("Tips").GetComponent<UILabel>().text="西游副本--三打白骨精之谜";
-				
-				Keyframe[] ks = new Keyframe[2];
-				ks[0] = new Keyframe(0, 0);
-				ks[1] = new Keyframe(1f,1f);
-				AnimationCurve curve = new AnimationCurve(ks);
-				
-				LocalData.getInstance().addCurrentMaxFBLevel();
-                theSprite.FadeOut(1f, curve, onComplate, 2f);
-			}
 		}
 		else
 		{
@@ -637,12 +651,9 @@
 		case UITypes.HardLevel:
 
 			XYParameterControler.isFB=false;
-			// Integer division by 20 gives the dungeon index. A max level of 45 gives 44 / 20 = 2,
-			// and a max level of 15 gives 0, which is then raised to 1.
-			XYParameterControler.fbLevel = (LocalData.getInstance().getCurrentMaxLevel()-1 )/20;
+			// A max level of 45 gives dungeon 2. A max level of 15 has none unlocked and gives 1.
+			XYParameterControler.fbLevel = getHighestUnlockedFB();
 			XYParameterControler.isFB=true;
-			if(XYParameterControler.fbLevel<1)
-				XYParameterControler.fbLevel=1;
 
 			int selectLevel=LocalData.getInstance().getCurrentMaxFBLevel();
 
